Searching the current sheet only answers yes or no. A caller who wants to write beside a marker, or style its row, learns that the value exists but not where, and has to walk all the cells again with its own loop and its own idea of a match. Let a search also give the row and column of the first cell holding the value, as zero-based indexes the sheet itself accepts. When nothing matches, the position must not be mistakable for a real cell. The existing yes/no search and the replace must keep their present results.

The search walks the current sheet row by row, and column by column within each row, and stops at the first cell whose value is not null and whose text equals the text of the value sought. At that moment it holds both indexes, i and j, and then returns only true. The position is known and thrown away, which is the whole gap.

This matters because the work sheet is addressed by row and column. Code that fills templates through this class already loops over WorkSheet[i, j] itself and then inserts rows, writes values and copies styles by index. A bare true is of little help for that kind of work. Anyone who needs the place has to repeat the scan, and a second scan can easily disagree with Find about what counts as a match.

I add an overload of Find that takes the value and hands back row and column through out parameters, still returning a bool. The one-argument Find calls it and ignores the position. Out parameters suit the class better than a small position type, which would be one more public thing to learn for two integers. Remembering the last hit in properties would be worse: the values would go stale as soon as the sheet changes or rows are inserted, and nothing would tell the caller so.

Replace contains the same double loop with the same comparison, differing only in what it does on a hit. Once a search can give the position, that copy has no reason to exist, so Replace asks for the first match and writes the new value there. The gain is more than fewer lines: the cell that Find points at and the cell that Replace overwrites are then the same by construction, and the matching rule stands in one place.

For a miss I set row and column to -1 before the loops begin. Zero would be a trap, because row 0, column 0 is a real cell and a caller who forgets to check the result would quietly write into the top left corner. An index of -1 can never name a cell. It also covers a sheet with no rows or no columns, where the loops never run and the answer is false with -1 and -1.

Take a sheet of three rows and two columns with "Total" only in the last row, second column. Today Find("Total") gives true and nothing else; the new overload gives true with row 2 and column 1, and the short form still gives true. For "Sum", which no cell holds, the short form gives false as before, and the overload gives false with both indexes at -1. If "X" stands at row 0, column 1 and again at row 2, column 0, Replace("X", "Y") changes only the first of them, before and after.

The comparison itself stays as it is, including its less obvious sides. It compares text, so a numeric cell can be found by a string that reads the same. Empty cells are skipped before the value is looked at, so a null search value fails only once a filled cell is reached, in Find and in Replace alike. I keep the expression untouched and inside the loop so that this does not shift. The scan order also has to stay, since it decides which of several matches is first, and the comment on the overload states it.

A test should pin the position for a value away from the top left corner, with row and column different so that swapped indexes show up. It should also cover two matches in different rows, where the upper one wins even if it lies further right, and a miss with its -1 pair. For Replace, a sheet with a repeated value should show that one cell changes and the other keeps its content, and that a miss returns false and writes nothing.

@@ -121,12 +121,29 @@
 
 
 		/// <summary>
-		/// Find over the whole current sheet
+		/// Tell whether any cell of the current sheet holds the value
 		/// </summary>
 		/// <param name="value"></param>
 		/// <returns></returns>
 		public bool Find(object value)
 		{
+			int row, column;
+			return Find(value, out row, out column);
+		}
+
+		/// <summary>
+		/// Find the first cell of the current sheet holding the value, going row by row
+		/// and from the first column to the last within each row
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="row">Zero-based row of the cell, -1 if there is none</param>
+		/// <param name="column">Zero-based column of the cell, -1 if there is none</param>
+		/// <returns></returns>
+		public bool Find(object value, out int row, out int column)
+		{
+			row = -1;
+			column = -1;
+
 			// iterate over the whole range
 			for(int i=0; i<xlWorkSheet.Rows.Count; i++)
 			{
@@ -134,7 +151,11 @@
 				{
 					if(xlWorkSheet[i,j].Value!=null 
 						&& xlWorkSheet[i,j].Value.ToString()==value.ToString())
+					{
+						row = i;
+						column = j;
 						return true;
+					}
 				}
 			}
 			return false;
@@ -148,18 +169,11 @@
 		/// <returns></returns>
 		public bool Replace(object oldValue, object newValue)
 		{
-			// iterate over the whole range
-			for(int i=0; i<xlWorkSheet.Rows.Count; i++)
+			int row, column;
+			if(Find(oldValue, out row, out column))
 			{
-				for(int j=0; j<xlWorkSheet.Columns.Count; j++)
-				{
-					if(xlWorkSheet[i,j].Value!=null 
-						&& xlWorkSheet[i,j].Value.ToString()==oldValue.ToString())
-					{
-						xlWorkSheet[i,j].Value= newValue;
-						return true;
-					}
-				}
+				xlWorkSheet[row,column].Value= newValue;
+				return true;
 			}
 			return false;
 		}
